A node's Content is often an observable collection, yet the node only reacts when Content is replaced as a whole. When an item is added to, removed from or cleared out of the collection it already holds, the node says nothing, so anything watching it has to find that collection and subscribe to it separately. Let a node report both cases through one event named ContentChanged, with the node as sender. A collection that has been swapped out must no longer trigger it. Edits to fields of individual items are out of scope. Existing reads and assignments of Content must keep working.

The Content setter does a single thing today: it passes the incoming value to Set along with the _content field. Whatever notice follows from that is tied to an assignment. If the payload is an object that changes in place, no setter runs when it changes, and the node has no part in it. The field is typed as object, and nothing around it looks at what kind of payload has arrived.

That matters because collections are a normal payload here. The project editor reads Content as an ObservableCollection of CompanyModel and tests it against an ObservableCollection of ProjectTypeModel. Such a collection announces its own additions and removals, but only to someone who subscribed to it directly. A consumer that cares about a node therefore has to reach through Content, cast it, subscribe, and repeat all of that each time Content is replaced, remembering to let go of the old collection. The node is the one place that knows when the replacement happens, so the bookkeeping belongs there.

I want one event on the node, ContentChanged, raised after Content has been replaced and whenever the collection it currently holds reports a change. A plain EventHandler is enough. The two causes carry different details, and a subscriber that wants to know the state can read Content from the sender. The sender is the node in both cases, never the collection, so a handler shared by several nodes can tell them apart.

One alternative is to raise the ordinary property notification for Content again when its items change. I decide against it. Bindings to Content would re-evaluate although the reference is the same, and the base class is called ModifiableModelBase, so a repeated notification may well count as a modification there. That would alter what existing listeners get. A separate event costs nothing to code that does not subscribe. Changing the type of Content to a collection is no option either, since it is declared as object and callers cast it to more than one type.

The setter keeps its call to Set exactly as it is and then calls a private WatchContent. That method does not trust the incoming value; it looks at _content after Set has finished and compares it by reference with _watchedContent, the payload it dealt with last. If they are the same object, it returns. Otherwise it unsubscribes from the old collection, remembers the new payload, subscribes if that payload implements INotifyCollectionChanged, and raises the event. Reading the field means that if Set declines to store an equal value, which it probably does, nothing is announced that did not happen.

Remembering the watched payload in its own field also covers re-entrance. Suppose Content goes from collection A to B, and a listener to the property notification immediately assigns C. The inner assignment moves the subscription from A to C and raises the event once. When the outer setter reaches WatchContent, the field and the remembered payload are both C, so it returns. Had I captured the previous value in a local variable before calling Set, the outer call would subscribe to C a second time and every later change would be reported twice.

Take a node whose Content is a collection of two CompanyModel items, and add a third to it. Under the present lines the count becomes 3, the setter never runs and the node is silent. Under the new ones ContentChanged fires once, with the node as sender, and a handler reading Content finds three items. Now replace that collection with an empty one: the event fires once for the replacement, and an item added afterwards to the old collection raises nothing on this node, while one added to the new collection does.

Payloads that are not observable collections still work. Assigning the string "x" to an empty node stores it, finds nothing to subscribe to and raises the event once; assigning the same string instance again raises nothing. Setting null drops the subscription and raises once. I keep the depth at one level on purpose: renaming an item inside the collection is not reported, because following each item would mean tracking subscriptions per row and rebuilding them on a reset. The class remarks say so, to keep a reader from assuming more.

A followed collection holds a reference to its node for as long as it is that node's Content. The node already holds the collection, so this only matters if the collection is shared and outlives the node, and clearing Content releases it. Nodes are also read back from JSON. I add no public property, only an event and a private field, so the serialised form probably stays the same, though how JsonHelper treats members is worth a check. The opening comment needs a sentence too, since storing through Set is no longer all that the Content setter does.

Tests should pin down the add, remove and clear cases with exactly one event each, the sender, silence from a replaced collection, silence on reassigning the same instance, and the nested assignment producing no double report. A round trip of a node through JSON, compared with its present text, would settle the serialisation question.

@@ -1,8 +1,11 @@
 /*
  * A project node holding an id and order, a node guid and name, a type id, a project name, the key
  * of its info store entry and an untyped Content payload. Every setter stores its value through
- * the Set inherited via ModifiableModelBase.
+ * the Set inherited via ModifiableModelBase. The Content setter also follows the collection it has
+ * stored, so that items added to or removed from it reach the subscribers of ContentChanged.
  */
+using System;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using VeldeVo.ZL.Entity.Models;
 
@@ -11,6 +14,10 @@
     /// <summary>
     /// 工程
     /// </summary>
+    /// <remarks>
+    /// Content is followed one level deep: a collection that gains or loses items is reported
+    /// through ContentChanged, while edits to the fields of a single item are not.
+    /// </remarks>
     public class CompanyModel : ModifiableModelBase
     {
         private string _id;
@@ -68,13 +75,30 @@
         /// </summary>
         private object _content;
         /// <summary>
+        /// The payload WatchContent dealt with last. If it is an observable collection, this node
+        /// is subscribed to it.
+        /// </summary>
+        private object _watchedContent;
+        /// <summary>
         /// 内容
         /// </summary>
         public object Content
         {
             get { return _content; }
-            set { Set(ref _content, value); }
+            set
+            {
+                Set(ref _content, value);
+                WatchContent();
+            }
         }
+
+        /// <summary>
+        /// Raised after Content is replaced by another object, and whenever the observable
+        /// collection held in Content reports a change of its items. The sender is always this
+        /// node, never the collection.
+        /// </summary>
+        public event EventHandler ContentChanged;
+
         private string _companyName;
         /// <summary>
         /// 工程名称
@@ -93,5 +117,37 @@
             get { return _infoStoreItemKey; }
             set { Set(ref _infoStoreItemKey, value); }
         }
+
+        /// <summary>
+        /// Moves the subscription to the payload now stored in Content. Safe to call repeatedly:
+        /// a payload that is already watched is neither subscribed to nor announced again.
+        /// </summary>
+        private void WatchContent()
+        {
+            if (ReferenceEquals(_watchedContent, _content))
+            {
+                return;
+            }
+
+            var oldItems = _watchedContent as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= OnContentItemsChanged;
+            }
+
+            _watchedContent = _content;
+            var newItems = _watchedContent as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += OnContentItemsChanged;
+            }
+
+            ContentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnContentItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ContentChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
